Scripts fed to the program can print the screen with `show`, but they cannot check it. A scripted run only produces a log that someone has to read, and it ends normally even when the game never reached the expected screen. I want two script commands. `expect TEXT` checks that some text or window name is on screen, and `absent TEXT` checks that it is not. The text may contain spaces. A failed check should say so in the log and show what was on screen instead. When the input ends, the run should report how many checks failed and exit with a failing code.

Today `Run` recognises `wait`, `press`, `release`, `back`, `app`, `network`, `click` and `show`. Anything else goes to the default branch, which prints "unknown command: " and the word. `show` writes the result of `Show()` to the console: a "[screen]" line with the open window names, then one line per active text. The xunit tests use exactly that string with `Assert.Contains("RateUsUI", Program.Show())` and `Assert.DoesNotContain("BEST 0", Program.Show())`. A script run through `Main` has nothing like those checks. `Main` reads lines until the input ends and returns, so every run ends the same way whatever the screen showed.

The natural fix is to give scripts the same two checks the tests use, against the same string. I will add `expect` and `absent` cases to the switch, both handled by one method that calls `Show()` and tests `screen.Contains(text)`. `string.Contains(string)` compares ordinally, while xunit's `Assert.Contains` for strings compares with the current culture by default. A script check therefore looks in the same string a test assert does. Window names from the "[screen]" line can be checked as well as texts, so `expect RateUsUI` works just as the test does.

The argument needs care. `Run` splits the line into at most three words so that `click` gets its third word whole. For `expect BEST 0` the words are "expect", "BEST" and "0". Taking `words[1]` would check only "BEST", which is wrong. I take the rest of the line after the command word instead: `line.Substring(words[0].Length).Trim()`. By that point `line` is already trimmed and the empty entries are removed, so `words[0]` is exactly the start of the line, and the substring is " BEST 0", trimmed to "BEST 0". Inner spaces survive, and extra spaces between the command and the text do not matter. The comment about the three-word split stays true, because it talks about `click`.

Take `expect BEST 0` as an example. Today it echoes "> expect BEST 0" and then prints "unknown command: expect". With the new lines it prints "ok" when the text is there. When it is not, it prints `FAILED: "BEST 0" not on screen` followed by the full screen dump. `absent RateUsUI` with the popup open prints `FAILED: "RateUsUI" still on screen` and the dump. Printing the screen on failure matters because the script's log is all the evidence a failed run leaves. The failure line names the text and which way the check went, so it can be told apart from an ordinary echo.

I use a separate command for the negative check rather than `expect not TEXT`. A "not" prefix would make it impossible to look for text that starts with the word "not". Two command words keep the parsing trivial.

A bare `expect` with no text would call `Contains("")`, which is always true. `absent` with no text would then always fail for a confusing reason. Neither case reflects what the script author meant, so an empty text prints "nothing to check" and counts as a failed check. That way a typo in a script surfaces instead of passing silently.

Failures are counted in a static field. `Main` looks at it after the input loop. If it is above zero, `Main` prints the count and sets `Environment.ExitCode` to 1. I keep the `void Main` signature and use `ExitCode` instead of changing the return type. That keeps the entry point as it is for anything that builds or launches it. The loop also keeps running after a failure instead of stopping, so one log shows every failed check of the run. The counter is not reset in `Start()`. `Start` is a fresh app start that tests call repeatedly, while the count belongs to the whole script run that `Main` drives.

The checking method is public and returns a bool. It sits next to `Show`, `Wait` and `Click`, which are public too. A test could call it directly, though the existing tests keep using their asserts and nothing they call changes. `Show()`, `Run` for the existing commands, `Wait` and `Start` behave exactly as before. The only visible difference for existing input is that the words "expect" and "absent" no longer print "unknown command".

The class summary lists what a command can turn into, and `Main`'s summary describes how the run ends. Both become incomplete, so I update them to mention the checks and the exit code.

A test should pin down several cases. `Run("expect BEST 0")` on the fresh menu returns without a failure, while the same call after the score changes prints the FAILED line. `absent` reverses both outcomes. A text with inner spaces is matched whole rather than by its first word. A bare `expect` counts as a failure. Finally, a window name such as "ShopDialog" on the "[screen]" line is found like any text.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads one command a line and turns each into simulated frames, input state, a reflective call on
-/// a scene behaviour, or a text dump of what is on screen.
+/// a scene behaviour, a text dump of what is on screen, or a check that some text is (or is not)
+/// on screen.
 /// </summary>
 public static class Program
 {
@@ -20,8 +21,15 @@
     const float Frame = 1f / 60f;
 
     /// <summary>
+    /// How many expect or absent checks have failed since the program started; Main turns a
+    /// non-zero count into a failing exit code.
+    /// </summary>
+    static int failedChecks;
+
+    /// <summary>
     /// Start runs before the first command so the scene exists. Commands come from the file named
-    /// by the first argument, otherwise from standard input, until the input ends.
+    /// by the first argument, otherwise from standard input, until the input ends. If any expect or
+    /// absent check failed, the count is printed and the process exits with code 1.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -29,6 +37,11 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
         while ((line = input.ReadLine()) != null) Run(line);
+        if (failedChecks > 0)
+        {
+            Console.WriteLine(failedChecks + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>A fresh app start: the engine loads the gameplay scene.</summary>
@@ -86,8 +99,37 @@
                 break;
             case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
             case "show": Console.Write(Show()); break;
+            // The checked text is the whole rest of the line, spaces included, so "expect BEST 0"
+            // looks for "BEST 0" and not just the second word.
+            case "expect": Check(line.Substring(words[0].Length).Trim(), true); break;
+            case "absent": Check(line.Substring(words[0].Length).Trim(), false); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Looks for the text in what show would print (window names and texts alike) and reports
+    /// whether it was found as wanted; on a failure the screen is printed so the log shows what was
+    /// there instead. An empty text counts as a failed check.
+    /// </summary>
+    public static bool Check(string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("nothing to check");
+            failedChecks++;
+            return false;
+        }
+        string screen = Show();
+        if (screen.Contains(text) == present)
+        {
+            Console.WriteLine("ok");
+            return true;
+        }
+        failedChecks++;
+        Console.WriteLine("FAILED: \"" + text + "\" " + (present ? "not on screen" : "still on screen"));
+        Console.Write(screen);
+        return false;
     }
 
     /// <summary>Calls a button's handler on the active scene object of that type (TYPE[NAME] picks it by name).</summary>
